The fax queue tests do not say which fax an action touched. After a requeue or a cancel they print only the status of the first fax that comes back, so the wrong fax changing state would still pass. The full queue that ReadFaxQueue fills next to the filtered one is thrown away unchecked. I want the tests to name the faxes, to show that the other fax is left alone, to check both queues for several status strings, and to cover requeue and cancel apart from the sending sequence. No existing check may be lost.

The weak spot is what the send job prints once its two faxes are finished. It requeues handle 2 and prints Read("CL")[0].FaxStatus, then cancels handle 2 and prints Read("xX")[0].FaxStatus. Both are bare statuses taken from whatever fax happens to be first in the result. Nothing in the output says whose status it is.

Suppose DbCSFaxAgain mixes up its handles and requeues the first fax when it is given 2. The present lines still print again=1 and after again=Queued, because the first fax is now the one that matches "CL". The fact passes on a plain bug. With the name next to the status, the same fault gives after again=Alice:Queued where after again=Bob:Queued is expected, and the fact fails on the right line.

The second gap is in Read itself. ReadFaxQueue takes two queues by reference, and the summary says that all holds what the status string matched while shown holds what also passes filter. Read creates all, passes it in and forgets it. If the business layer narrowed both queues by accident, or left the first one empty, no fact here would notice. That contract is written down in the comment and deserves a check.

There is also an awkwardness in the indexing. If the filtered queue comes back empty, the [0] probably throws inside the child process, and the reader gets a broken job instead of a clear difference. Joining the faxes into one text avoids that: an empty queue simply prints nothing after the equals sign, and Assert.Equal then shows expected against actual.

So I want one way to describe a queue, States, which gives name:status pairs in queue order, joined by commas. On top of it goes PrintQueues, which reads once with a filter and prints the shown queue under the given name and the full queue under the same name followed by ", all". Read gains a form that hands all back through an out parameter, and the short form stays for callers that only need the filtered queue.

The single read in PrintQueues matters. The comment on the loop says that each read shows the faxes one state further on, so reading is not free of effects on this server. If I read once for the shown queue and again for the full one, the requeued fax could be Queued in the first line and something later in the second. Taking both queues from the same call makes the two lines describe one moment, and it keeps the requeue check at exactly one read after DbCSFaxAgain, as it is today.

I could instead sharpen the status prints in place and leave everything in one job. That is smaller, but the fact already covers sending, retries, the escaped company text, stop, requeue and cancel, and it would grow by another dozen expected values. I prefer to let SendJob keep the sequence of states, the company text and the status strings, and to give stop, requeue and cancel a job of their own, AgainJob. A failure then names the area it belongs to.

Both jobs need the same two faxes, so the attachment and the two-record request go into SendTwoFaxes. AgainJob connects, sends them and does five silent reads, which is the count after which the present fact expects OK for one fax and Failed for the other. Only then does it call stop, again and cancel. It relies on handles 1 and 2 being handed out afresh in its child process. That is probably so, because the display filter job also begins with the id 00000001 in its own run, but it is worth confirming on the first run.

The numeric results stay as they are: stop on handle 0 gives 0, again and cancel on 2 give 1, cancel on 1 gives 0. Around them I add what the queue looks like. After the requeue the shown queue is Bob:Queued and the full one is Alice:OK,Bob:Queued. After the cancel these are Bob:Cancelled and Alice:OK,Bob:Cancelled. The refused cancel of the sent fax has no follow-up today, so a call that returned 0 and still cancelled it would go unseen. Reading with "-" afterwards should give Alice:OK, with the cancelled fax still in the full queue.

For the status strings, SendJob is the natural place, because at its end one fax is sent and one has failed. I use three: "-" should show only the sent fax, "fF+" only the failed one, and "CL" none. For "CL" the present lines print nothing at that point at all; the new ones print show CL= with an empty value and show CL, all=Alice:OK,Bob:Failed. I give "fF+" the three failure-like characters together, because which of them the server uses for exhausted retries is not something this test should fix.

The expectation that the full queue lists faxes in the same order as the filtered one is an inference. The step output already expects the first fax before the second when everything is shown, and the filtered queue is probably built by walking the full one, so I take the order to be the same. The fact will pin that down.

I leave the display filter job's expectations alone. It would be tempting to print the full queue there as well, but whether SetDisplayFilter narrows the first queue or only the shown one is not stated in the summary on Read, and I do not want to enshrine a guess. The only thing that changes in that job is that it takes the long status string from a shared constant, EveryStatus. The same string is needed in the server call, in the step loop and in the new job, and a copy that drifts by one character would quietly hide faxes from a check.

The existing fact's name promises that faxes can be queued again and cancelled, which it no longer covers, so it becomes QueuedFaxes_AreSentOrRetriedThenFailed_AndAreShownByStatus, and the new one says that requeue and cancel change only the named fax. Anyone who runs a test by its full name has to use the new one. SendJob keeps its name and signature, and AgainJob has the same public static shape, which Host.Run probably needs to find a job. The description at the head of the file has to say how the work is now divided.

What the facts should pin down in the end is identity as well as state: each action moves one fax, the other stays as it was, a refused action moves none, and a status string narrows the shown queue without touching the full one. Every number and status checked today is still checked, with the fax's name added where it was missing.

@@ -3,8 +3,9 @@
  * and connects with Host.Connect. It then writes request files into SolviFenConstants.WorkDir,
  * hands them to FaxBC.FaxSendRequest and reads the queue back with ReadFaxQueue, printing
  * name=value lines that its fact compares in order. SendJob follows two faxes through five reads,
- * then stops, requeues and cancels them. FilterJob checks the four display filters, and StatusJob
- * maps single status codes to texts without any connection.
+ * then shows them by status. AgainJob stops, requeues and cancels the same two once they are
+ * finished. FilterJob checks the four display filters, and StatusJob maps single status codes to
+ * texts without any connection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,19 +18,46 @@
     /// <summary>The fax queue through FaxBC on the fax server stand-in: send, the states a fax goes through, resend, cancel.</summary>
     public class QueueTests
     {
+        // The status codes asked for from the server; as a filter it shows a fax in any of them.
+        const string EveryStatus = "Pp0123456789CxXfF+-EL=";
+
         /// <summary>
         /// ReadFaxQueue fills two queues: all gets the faxes matched by the status string, and
         /// shown gets those that also pass filter. On a false return the level is printed and shown
-        /// is still returned.
+        /// is still returned; all is handed back beside it.
         /// </summary>
-        static FaxQueue Read(string filter)
+        static FaxQueue Read(string filter, out FaxQueue all)
         {
             int level = 0;
             string message = "";
-            FaxQueue all = new FaxQueue(), shown = new FaxQueue();
-            if (!new FaxBC().ReadFaxQueue(SolviFenConstants.hServer, "Pp0123456789CxXfF+-EL=", ref level, ref message, ref all, filter, ref shown))
+            FaxQueue shown = new FaxQueue();
+            all = new FaxQueue();
+            if (!new FaxBC().ReadFaxQueue(SolviFenConstants.hServer, EveryStatus, ref level, ref message, ref all, filter, ref shown))
                 Host.Print("read error", level);
             return shown;
+        }
+
+        static FaxQueue Read(string filter)
+        {
+            FaxQueue all;
+            return Read(filter, out all);
+        }
+
+        /// <summary>The faxes of a queue as name:status, in queue order.</summary>
+        static string States(FaxQueue queue)
+        {
+            List<string> states = new List<string>();
+            foreach (Fax fax in queue) states.Add(fax.ToName + ":" + fax.FaxStatus);
+            return string.Join(",", states);
+        }
+
+        static void PrintQueues(string name, string filter)
+        {
+            // One read serves both lines, because a second one could show a fax one state further on.
+            FaxQueue all;
+            FaxQueue shown = Read(filter, out all);
+            Host.Print(name, States(shown));
+            Host.Print(name + ", all", States(all));
         }
 
         static void Send(string fileId, string request)
@@ -42,35 +70,36 @@
             Host.Print("queued", new FaxBC().FaxSendRequest(SolviFenConstants.hServer, SolviFenConstants.WorkDir, fileId));
         }
 
-        public static void SendJob(string[] args)
+        /// <summary>Queues Alice's fax and Bob's, which get the handles 1 and 2.</summary>
+        static void SendTwoFaxes()
         {
-            Host.Connect();
             File.WriteAllText("report.txt", "Figures");
             // Alice's company holds quotes and a backslash, which come back unchanged at company=.
             // Bob's number is not numeric, and the fact expects his fax to retry and then fail.
             Send("00000001", "REQ:1.1\r\n:Report\r\ncAlice\r\nn01234 567890\r\nbAcme \"Ltd\" \\ Co\r\n+report.txt\r\n-\r\ncBob\r\nnnot a number\r\n");
+        }
+
+        public static void SendJob(string[] args)
+        {
+            Host.Connect();
+            SendTwoFaxes();
             // Each of the five reads shows the faxes one state further on. Alice goes Converting,
             // Sending, then OK with 1 page. Bob retries twice, then fails with the maximum-retries
             // reason. Fewer reads would stop before Bob's failure.
             for (int step = 1; step <= 5; step++)
-                foreach (Fax fax in Read("Pp0123456789CxXfF+-EL="))
+                foreach (Fax fax in Read(EveryStatus))
                     Host.Print(step + ":" + fax.ToName, fax.FaxStatus + "/" + fax.Fail + "/" + fax.Pages);
             // Filter "-" gives Alice's fax first, and its company is printed to show that the
             // escaped text comes back intact.
             Host.Print("company", Read("-")[0].Company);
-            FaxBC bc = new FaxBC();
-            // Stop on handle 0 returns 0. Again and Cancel on 2 return 1, and that fax then reads
-            // as Queued, then Cancelled. Cancelling 1, the fax that was sent, returns 0.
-            Host.Print("stop", bc.DbCSFaxStop(SolviFenConstants.hServer, 0));
-            Host.Print("again", bc.DbCSFaxAgain(SolviFenConstants.hServer, 2));
-            Host.Print("after again", Read("CL")[0].FaxStatus);
-            Host.Print("cancel", bc.DbCSFaxCancel(SolviFenConstants.hServer, 2));
-            Host.Print("after cancel", Read("xX")[0].FaxStatus);
-            Host.Print("cancel sent", bc.DbCSFaxCancel(SolviFenConstants.hServer, 1));
+            // Alice's fax is sent and Bob's has failed, so each string shows one of them or none,
+            // while the full queue keeps both whatever the string is.
+            foreach (string filter in new[] { "-", "fF+", "CL" })
+                PrintQueues("show " + filter, filter);
         }
 
         [Fact]
-        public void QueuedFaxes_AreSentOrRetriedThenFailed_AndCanBeQueuedAgainAndCancelled()
+        public void QueuedFaxes_AreSentOrRetriedThenFailed_AndAreShownByStatus()
         {
             Assert.Equal(new[] {
                 "queued=2",
@@ -80,8 +109,40 @@
                 "4:Alice=OK//1", "4:Bob=Retrying//0",
                 "5:Alice=OK//1", "5:Bob=Failed/Failed after maximum retries/0",
                 "company=Acme \"Ltd\" \\ Co",
-                "stop=0", "again=1", "after again=Queued", "cancel=1", "after cancel=Cancelled", "cancel sent=0" },
+                "show -=Alice:OK", "show -, all=Alice:OK,Bob:Failed",
+                "show fF+=Bob:Failed", "show fF+, all=Alice:OK,Bob:Failed",
+                "show CL=", "show CL, all=Alice:OK,Bob:Failed" },
                 Host.Run("QueueTests.SendJob"));
+        }
+
+        public static void AgainJob(string[] args)
+        {
+            Host.Connect();
+            SendTwoFaxes();
+            // Five reads finish both faxes, as SendJob shows.
+            for (int step = 1; step <= 5; step++) Read(EveryStatus);
+            FaxBC bc = new FaxBC();
+            // Stop on handle 0 returns 0. Again and Cancel on 2 return 1, and Bob's fax then reads
+            // as Queued, then Cancelled. Cancelling 1, the fax that was sent, returns 0 and leaves
+            // it OK.
+            Host.Print("stop", bc.DbCSFaxStop(SolviFenConstants.hServer, 0));
+            Host.Print("again", bc.DbCSFaxAgain(SolviFenConstants.hServer, 2));
+            PrintQueues("after again", "CL");
+            Host.Print("cancel", bc.DbCSFaxCancel(SolviFenConstants.hServer, 2));
+            PrintQueues("after cancel", "xX");
+            Host.Print("cancel sent", bc.DbCSFaxCancel(SolviFenConstants.hServer, 1));
+            PrintQueues("after cancel sent", "-");
+        }
+
+        [Fact]
+        public void FinishedFaxes_QueuedAgainOrCancelled_ChangeOnlyTheFaxNamed()
+        {
+            Assert.Equal(new[] {
+                "queued=2", "stop=0",
+                "again=1", "after again=Bob:Queued", "after again, all=Alice:OK,Bob:Queued",
+                "cancel=1", "after cancel=Bob:Cancelled", "after cancel, all=Alice:OK,Bob:Cancelled",
+                "cancel sent=0", "after cancel sent=Alice:OK", "after cancel sent, all=Alice:OK,Bob:Cancelled" },
+                Host.Run("QueueTests.AgainJob"));
         }
 
         public static void FilterJob(string[] args)
@@ -99,7 +160,7 @@
                 // SetDisplayFilter keeps it beyond this instance.
                 bc.SetDisplayFilter(filter);
                 List<string> names = new List<string>();
-                foreach (Fax fax in Read("Pp0123456789CxXfF+-EL=")) names.Add(fax.ToName);
+                foreach (Fax fax in Read(EveryStatus)) names.Add(fax.ToName);
                 Host.Print("filter " + filter, string.Join(",", names));
             }
         }
